The chat test session knows exactly two users, A and B. A test with a third user has to connect the extra client itself, keep its service handle and clean up by hand; if it forgets, the session waits out its timeout for a window that nobody closes and never disconnects that client. I want further users to be able to enter and leave a running session by name, with the session cleaning up after them as it does for A and B. A test should also be able to check that every open chat window of the session shows a given text. Existing tests must keep working unchanged.

The session is built around two fixed slots. ClientA and ClientB, HandleA and HandleB, and the forms A and B are separate fields, and Dispose names each client and handle: it releases HandleA on ClientA, then HandleB on ClientB, waits until windows() is 0, and disconnects the adapters in an array of exactly those two. Nothing in that shape has room for a third user, although a chat is precisely the kind of service where a third participant is interesting.

A test can work around this today, because Server and request are both public. It can call Server.Connect(), pass the adapter to request with the name "C" and hold the handle in a local. What it cannot do is tell the session about it. If it does not release that handle itself, Dispose releases A and B, and then waits for windows() to reach 0 while C's window is still on the display. That count covers every viewable window with the chat caption, so it stays at 1 or more and the wait runs to its limit of 10000. The result is ignored, so the only symptom is a slow test, and C's adapter is not among those disconnected afterwards.

The fix is to let the session own the extra users. I keep a private list of FurtherUser objects, each holding the name, the adapter, the handle and the window, the last three being the same facts the session stores for A and B. The method join connects a client, records it and requests its chat; leave undoes that for one user while the session goes on.

I considered replacing the paired fields with one list of participants, which would be tidier in isolation. The chat tests, however, assign s.A and s.B, pass s.HandleA and s.HandleB as out arguments and set s.HandleA back to -1 after releasing it themselves. Those members have to remain real fields, so the list only holds users beyond the two, and A and B keep their own slots.

The other candidate is a constructor parameter with extra names next to a_bRequest. I prefer a method. A constructor that throws leaves a using statement with no object to dispose, so every additional request made there is another chance to leave the server behind. A join inside the using block fails with the session already in hand, and Dispose runs. A method also lets a test choose when the third user arrives, which matters for a chat.

That argument only holds if join records the user before it requests the chat. If request throws because no window appears, the adapter is already connected and possibly already has a handle. With the object in the list first, and with its Handle field passed directly as the out argument, Dispose finds whatever was obtained: a handle of 0 or more is released, a handle still at -1 is skipped, and the adapter is disconnected either way if it is still connected.

For leave, the order is release, reset the handle to -1, wait for the window, disconnect, and only then drop the user from the list. Should the window stay open, leave throws with the user's name, and the entry is still in the list so that Dispose can disconnect the adapter, while the -1 prevents a second release. Calling leave with a user who has already left, or who belongs to another session, throws straight away instead of releasing a handle of -1.

With more than two windows, the common question changes from what A shows to whether everybody shows it. The tests read m_ctrlHistoryTextBox of a single form through control and on, and repeating that for each window invites missing one. So chats() returns the session's open chat windows, A and B first and then the further users in joining order, and waitForHistory waits until each of them contains the text. It deliberately looks only at forms the session knows; windows() keeps counting the whole display, and the tests compare it with 2 and 3, so I leave it alone.

Two details of that wait deserve care. An empty set would satisfy "all windows show it" trivially, so no open window is a failure of its own. And each pass narrows the set to the windows still lacking the text, so the failure message lists only the histories that did not get it. A form that is null, as A is after new ChatSession(false), is not among the open forms and falls out of chats() without a special case.

Taking a session with A, B and a joined C as an example, Dispose releases three handles instead of two, waits for the display to be free of chat windows, and then disconnects three adapters. If C has left before, the list is empty and Dispose does what it does now. For a session that never calls join, the loop over further users has nothing to do and the concatenated sequence is just ClientA and ClientB in the same order as before.

For waitForHistory with the text "C: hello", suppose A and C show it and B does not. The set shrinks from three windows to one, the wait ends at its limit, and the exception says that 1 chat window lacks the text and quotes B's history. If all three show it on the first look, the method returns at once. Whether the service gives a newcomer the messages sent before it joined is probably something for the tests to establish; the helper assumes nothing about it, and a caller simply picks a text sent after everyone is in.

The class comment says that Dispose releases both, which becomes too narrow, so it has to mention the further users. A test should pin down a third user joining, a text reaching all three windows, and chats() going from three forms to two after leave. It is also worth leaving one further user in place at the end, so that the cleanup in Dispose is exercised too.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// The server from its start with two protocol adapters ("A" and "B") that each request the chat
-  /// service; their chat windows (in this process) are A and B. Dispose releases both and waits
+  /// service; their chat windows (in this process) are A and B. Further users enter with join and
+  /// may go with leave. Dispose releases A, B and the further users that are still there, and waits
   /// for every chat window on the display to close.
   /// </summary>
   sealed class ChatSession : IDisposable
@@ -20,6 +21,22 @@
     public readonly CSdcProtocolAdapter ClientA, ClientB;
     public int HandleA = -1, HandleB = -1;
     public Form A, B;
+    readonly List<FurtherUser> m_further = new List<FurtherUser>();
+
+    /// <summary>A user beyond A and B: its protocol adapter, the handle of its chat service and its chat window.</summary>
+    public sealed class FurtherUser
+    {
+      public readonly string User;
+      public readonly CSdcProtocolAdapter Adapter;
+      public int Handle = -1;
+      public Form Window;
+
+      public FurtherUser(string a_strUser, CSdcProtocolAdapter a_adapter)
+      {
+        User = a_strUser;
+        Adapter = a_adapter;
+      }
+    }
 
     public ChatSession(bool a_bRequest = true)
     {
@@ -28,6 +45,28 @@
       if (!a_bRequest) return;
       A = request(ClientA, "A", out HandleA);
       B = request(ClientB, "B", out HandleB);
+    }
+
+    /// <summary>Connects one more client and requests the chat for it; Dispose cleans up after it as after A and B.</summary>
+    public FurtherUser join(string a_strUser)
+    {
+      FurtherUser user = new FurtherUser(a_strUser, Server.Connect());
+      // known before the request: Dispose also disconnects a client whose request fails
+      m_further.Add(user);
+      user.Window = request(user.Adapter, a_strUser, out user.Handle);
+      return user;
+    }
+
+    /// <summary>Releases the chat of a further user, waits for its window to close and disconnects its client.</summary>
+    public void leave(FurtherUser a_user)
+    {
+      Assert(m_further.Contains(a_user), a_user.User + " is not in this session");
+      a_user.Adapter.releaseAdditonalService(a_user.Handle);
+      a_user.Handle = -1;
+      Assert(ServerProcess.WaitFor(() => !forms("CChatASDlg").Contains(a_user.Window), 10000),
+        "the chat window stays open for " + a_user.User);
+      if (a_user.Adapter.isServerConnected()) a_user.Adapter.disconnectFromServer();
+      m_further.Remove(a_user);
     }
 
     /// <summary>Requests the chat (remote user name "Server") and returns the new chat window.</summary>
@@ -56,6 +95,13 @@
       return X11Windows.find(Caption).Count(w => w.Viewable);
     }
 
+    /// <summary>The open chat windows of this session: A, B, then the further users as they joined.</summary>
+    public Form[] chats()
+    {
+      Form[] open = forms("CChatASDlg");
+      return new[] { A, B }.Concat(m_further.Select(u => u.Window)).Where(f => open.Contains(f)).ToArray();
+    }
+
     /// <summary>Runs a_action on the window's thread.</summary>
     public static T on<T>(Control a_control, Func<T> a_action)
     {
@@ -70,6 +116,22 @@
     public static Control control(Form a_form, string a_strName)
     {
       return ProductAuthorization.CDialogScript.control(a_form, a_strName);
+    }
+
+    /// <summary>Waits until every open chat window of this session shows a_strText in its history; throws if one does not.</summary>
+    public void waitForHistory(string a_strText)
+    {
+      Form[] missing = chats();
+      Assert(missing.Length > 0, "no open chat window to show: " + a_strText);
+      ServerProcess.WaitFor(() => (missing = missing.Where(f => !history(f).Contains(a_strText)).ToArray()).Length == 0, 10000);
+      Assert(missing.Length == 0, missing.Length + " chat window(s) without \"" + a_strText + "\": "
+        + string.Join(" | ", missing.Select(f => history(f))));
+    }
+
+    static string history(Form a_form)
+    {
+      Control box = control(a_form, "m_ctrlHistoryTextBox");
+      return on(box, () => box.Text);
     }
 
     /// <summary>Calls a protected Control.OnXxx with its event arguments (a mouse, as the window system would).</summary>
@@ -116,8 +178,10 @@
       {
         if (HandleA >= 0) ClientA.releaseAdditonalService(HandleA);
         if (HandleB >= 0) ClientB.releaseAdditonalService(HandleB);
+        foreach (FurtherUser user in m_further)
+          if (user.Handle >= 0) user.Adapter.releaseAdditonalService(user.Handle);
         ServerProcess.WaitFor(() => windows() == 0, 10000);
-        foreach (CSdcProtocolAdapter client in new[] { ClientA, ClientB })
+        foreach (CSdcProtocolAdapter client in new[] { ClientA, ClientB }.Concat(m_further.Select(u => u.Adapter)))
           if (client.isServerConnected()) client.disconnectFromServer();
       }
       finally
